When qmLoadHistory is run in a mono process of its own and that process goes wrong, the tests give no useful answer. If it hangs, the whole test run hangs with it. If it ends without writing a trace file, the test fails with a bare index error, and whatever the process printed is thrown away.

Such a run should have a time limit, generous by default and settable per run. A process that passes it should be ended. In both cases the failure should say what happened and show what the process printed. Runs that work today should return the same trace.

RunApart starts the program under mono, throws away the result of ReadToEndAsync on standard output, reads standard error to its end on the calling thread, waits for exit, and then takes the first file whose name carries the child's process id. That is fine as long as the child finishes and leaves a trace. The two ways in which it can go wrong are both handled badly, and this is the helper that exists precisely because some Mono builds abort the process.

The first is a hang. StandardError.ReadToEnd only returns when the pipe closes, so a child that stays alive and keeps standard error open blocks the test before WaitForExit is even reached. WaitForExit has no limit either. Giving only that call a timeout would therefore change nothing in the usual hanging case; the synchronous read has to go as well.

The second is a child that ends early. GetFiles then returns an empty array and the index [0] throws IndexOutOfRangeException. The text that would explain it, probably a missing assembly or a runtime abort message on standard error, has been read and dropped by then. Whoever looks at the failure learns only that an array was empty.

I want both streams read with ReadToEndAsync and their tasks kept, so the pipes go on being drained while the calling thread sits in WaitForExit with a limit. That preserves the property the present comment cares about, that neither pipe fills and stalls the child. The limit becomes an optional argument of RunApart, so the existing call with just the task name still compiles. The default is 120000 ms. Starting mono and running one task should probably take far less, so two minutes only catches a process that is really stuck.

When the limit passes, the child has to be killed, otherwise it outlives the test and may go on using the shared task store. There is a small race: it can end by itself between the wait and the Kill, and Kill then may throw InvalidOperationException. That case is harmless and I swallow just that exception. After it I wait for exit once more, so the trace file is no longer being written when I read it.

The trace file should be picked up and deleted in the timeout case too, both to leave no litter in the log folder and because the last lines of the trace are the best hint about where the child got stuck. So finding, reading and deleting the file moves into a helper of its own that returns null when there is none. It also checks that the folder exists, since GetFiles throws on a missing directory and would hide the real report if the child is killed before anything has created it.

The printed text needs one precaution. A pipe can stay open after the child is dead if something the child started has inherited it, so asking the read task for its Result without a bound could bring the hang straight back. I wait at most five seconds per stream and otherwise say that the stream is still open. This is done only when a failure is being reported, so a good run does not pay for it.

With values: for ProgramES and a child that exits with code 1 and leaves no trace, today the outcome is IndexOutOfRangeException. Afterwards it is an InvalidOperationException that says "qmLoadHistory ProgramES ended with code 1 and wrote no trace file", followed by both streams. For a child that never ends, today there is no outcome at all; afterwards, once the default limit has passed, a TimeoutException says "did not end within 120000 ms" and adds the trace written so far. A child that ends in time with a trace gives exactly the string it gives now, whatever its exit code. I do not judge the code, because the helper is meant for builds where the process aborts and the trace is still the thing to check.

I considered using xunit assertions inside the helper instead of exceptions. A TimeoutException is easier to pin from a test, though, and it keeps a stuck process distinct from a wrong trace.

The test to have is one with a limit of zero. No process can start mono, run the program and end in that time, so the limit always passes and the test need not depend on a real hang. It should expect the TimeoutException and check that the message names the task and the limit and carries the standard error section. The case of a missing trace file is harder to provoke reliably with the real program, so I leave that one without a test of its own.

@@ -35,6 +35,11 @@
         private readonly Recorder m_trace = new Recorder();
         private readonly MachineState m_machine = new MachineState();
 
+        /// <summary>
+        /// Milliseconds a process of its own may take by default; only a stuck one needs as many.
+        /// </summary>
+        private const int ApartLimit = 120000;
+
         public LoadHistoryProgramTests()
         {
             var store = new HlTaskSettingsManager();
@@ -61,25 +66,62 @@
         /// <summary>
         /// Runs 033 from bin/ in a process of its own, as some Mono builds abort the whole process
         /// where the loader creates its server by CLSID, and returns the trace file 046 writes for it.
+        /// A process that outlasts the limit, in milliseconds, is killed and reported with a
+        /// TimeoutException; one that leaves no trace file, with an InvalidOperationException.
         /// </summary>
-        private static string RunApart(string task)
+        private static string RunApart(string task, int limit = ApartLimit)
         {
             // The exe is looked up in the bin folder three levels above the test's base directory.
             var exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "qmLoadHistory.exe");
             using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + task) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
             {
-                // Standard output is drained asynchronously while standard error is read to its
-                // end, so neither pipe can fill and stall the child before WaitForExit.
-                process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                // The trace file is found by the child's process id in its name; indexing [0]
-                // throws if no such file was written.
-                var file = System.IO.Directory.GetFiles(ProductPathInfo.ProductPathInfo.ProductLogPath, "*_" + process.Id + "_Trace.txt")[0];
-                string trace = System.IO.File.ReadAllText(file);
-                System.IO.File.Delete(file);
+                // Both streams are drained asynchronously, so neither pipe can fill and stall the
+                // child, and a child that hangs with its pipes open cannot hold up this thread.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(limit);
+                if (!ended)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { /* It ended by itself just after the limit. */ }
+                    process.WaitForExit();
+                }
+                // Taken in every case, so that a killed child leaves no trace file behind either.
+                string trace = TakeTrace(process.Id);
+                if (!ended)
+                    throw new TimeoutException("qmLoadHistory " + task + " did not end within " + limit + " ms"
+                        + Printed(output, errors) + Environment.NewLine + "Trace: " + (trace ?? "(none)"));
+                if (trace == null)
+                    throw new InvalidOperationException("qmLoadHistory " + task + " ended with code " + process.ExitCode
+                        + " and wrote no trace file" + Printed(output, errors));
                 return trace;
             }
+        }
+
+        /// <summary>
+        /// Reads and deletes the trace file with the process id in its name; null if there is none.
+        /// </summary>
+        private static string TakeTrace(int processId)
+        {
+            string folder = ProductPathInfo.ProductPathInfo.ProductLogPath;
+            if (!System.IO.Directory.Exists(folder))
+                return null;
+            var files = System.IO.Directory.GetFiles(folder, "*_" + processId + "_Trace.txt");
+            if (files.Length == 0)
+                return null;
+            string trace = System.IO.File.ReadAllText(files[0]);
+            System.IO.File.Delete(files[0]);
+            return trace;
+        }
+
+        /// <summary>
+        /// What an ended process printed, for a failure message. The waits are bounded because
+        /// something the process started may still hold its pipes open.
+        /// </summary>
+        private static string Printed(System.Threading.Tasks.Task<string> output, System.Threading.Tasks.Task<string> errors)
+        {
+            return Environment.NewLine + "Standard output: " + (output.Wait(5000) ? output.Result : "(still open)")
+                + Environment.NewLine + "Standard error: " + (errors.Wait(5000) ? errors.Result : "(still open)");
         }
 
         [Fact]
@@ -92,6 +134,15 @@
             Assert.Contains("HistoryLoader() <--", trace);
             Assert.DoesNotContain("Message Center", trace);
             Assert.DoesNotContain("HistoryLoader() -->", trace);
+        }
+
+        [Fact]
+        public void RunThatOutlastsItsLimitIsEndedAndReported()
+        {
+            // Mono cannot start, run the program and end in no time, so a limit of zero always passes.
+            var error = Assert.Throws<TimeoutException>(() => RunApart("ProgramES", 0));
+            Assert.Contains("qmLoadHistory ProgramES did not end within 0 ms", error.Message);
+            Assert.Contains("Standard error: ", error.Message);
         }
 
         [Fact]
